Keyset rows always get a generated tag of "Keyset" plus a zero-padded number. A caller that adds a keyset from code has no way to give it a meaningful name: it can set owner, keyset number, key id and key data, but the tag is always generated. Callers should be able to pass an optional tag with the other values. A tag that is blank or already used by another keyset must not be stored; the usual generated tag applies instead. Callers that pass four values, or no values, must keep getting exactly what they get today.

AddDefault builds a new row and computes a padded number from the row's id. It then writes a tag from GetNickName plus that number and replaces the id with the key from ltyObjectManager.CreatePrimaryKey. When paramlist is not null, it copies the first four items into the owner, keyset number, key id and key data columns. After that it overwrites the tag with "Keyset" plus the padded number, sets Attributes to 1, adds the row and returns the key. The tag is the one value a caller cannot influence, so every keyset added from code ends up with a name the user did not pick.

The natural extension is a fifth, optional item in the same paramlist. The method is already declared with params object[] and already reads positional items, so a trailing item keeps every current call valid. A call with four items never reads a fifth item, because that read is guarded by paramlist.Length > 4. The Excel import passes no paramlist, and the null branch is untouched, so imported rows still get the generated tag. A separate overload or a settable property would be possible too, but AddDefault is an override of the base table's method. Changing its shape would ripple into the base class and the sibling tables, and this need belongs to keysets alone.

I trim the supplied value and treat null, empty or whitespace as "no tag given". A tag that is only spaces would be useless as a name and would be hard to tell apart from the others in a list. The fallback is the existing "Keyset" plus padded number, so nothing new can show up in the column for those cases.

Duplicates matter more. Tags identify rows to the user, and two keysets both called "Master" would be confusing. I add a small private helper that walks myTable.Rows. It skips rows whose RowState is Deleted, because reading a column of a deleted row throws, and it skips DBNull values. It compares with ordinal case-insensitive equality, so "master" and "Master" count as the same name. The new row is only detached at that point, since Rows.Add comes later, so it cannot match itself. When a clash is found, I fall back to the generated tag rather than throwing. AddDefault has never failed for tag reasons, and callers likely do not expect it to, so keeping the row and using the default name is the least surprising result. The generated tag can in principle collide too, but that is today's behaviour and outside this task.

Here is an example with the situation from the padding comment, MaxCount 100 and a computed value 7, so name is "007". With paramlist {"5", "2", keyId, keyData}, the current code and the new code both store "Keyset007". With paramlist {"5", "2", keyId, keyData, "Master"} and no row tagged "Master", the current code ignores the fifth item and stores "Keyset007", while the new code stores "Master". If another live row is already tagged "master", or if the fifth item is "   ", the new code stores "Keyset007".

The GetNickName line stays where it is. I do not know what else that call does, and its value was already overwritten before this change. I only extend the comment above the final tag assignment so it still tells the truth: a usable tag from paramlist is kept, otherwise the tag is "Keyset" plus the padded number. The file header and the summary on AddDefault both describe what paramlist holds, so both get a sentence on the optional fifth item. Otherwise they would read as if four items were the whole story.

No other column changes. Attributes is still 1, the id handling is untouched, and the returned value is still pkId. The helper is private, so nothing outside this class can come to depend on it. The field myKeysetTable in the database manager keeps the same type and the same public surface.

A test should pin down these cases. Four items give "Keyset"-prefixed tags as before. A null paramlist behaves as before. A fifth item that is null, empty or whitespace falls back. A fifth item equal to an existing tag, in any letter case, falls back. A tag that belongs only to a deleted row can be reused. A fresh fifth item is stored trimmed, and the returned key and Attributes value stay unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Adds rows to the key-set table. AddDefault builds a zero-padded number from the new row's id and
  * stores a key from ltyObjectManager.CreatePrimaryKey in the Id column. It can fill the owner,
- * keyset number and key columns from paramlist, then sets Attributes to 1, appends the row and
+ * keyset number and key columns from paramlist, and take the tag from an optional fifth item when
+ * it is not blank and no other row uses it. It then sets Attributes to 1, appends the row and
  * returns that key.
  */
 namespace Liberty.ltyClasses.ltyTables
@@ -17,7 +18,8 @@
         }
         /// <summary>
         /// When paramlist is not null it must hold at least four items, and the second must parse
-        /// as an int.
+        /// as an int. An optional fifth item gives the tag; when it is missing, null, blank or
+        /// already used by another row (ignoring case), the tag is "Keyset" plus the padded number.
         /// </summary>
         public override int AddDefault(params object[] paramlist)
         {
@@ -46,6 +48,7 @@
 
         //Now initialize row
         
+            string customTag = null;
             // The Excel import gives no paramlist: these columns are then read from the sheet.
             if (paramlist != null)
             {
@@ -53,11 +56,22 @@
             newRow[myTable.KeysetNumColumn] = int.Parse(paramlist[1].ToString());
             newRow[myTable.KeyIdColumn] = paramlist[2];
             newRow[myTable.KeyDataColumn] = paramlist[3];
+            if (paramlist.Length > 4 && paramlist[4] != null)
+            {
+                customTag = paramlist[4].ToString().Trim();
+            }
             }
 
-            // This tag replaces the one written from GetNickName, so the stored tag is "Keyset"
-            // plus the padded number.
-            newRow[myTable.TagColumn] = "Keyset" + name;
+            // This tag replaces the one written from GetNickName. A usable tag from paramlist is
+            // kept; otherwise the stored tag is "Keyset" plus the padded number.
+            if (!string.IsNullOrEmpty(customTag) && !IsTagInUse(customTag))
+            {
+                newRow[myTable.TagColumn] = customTag;
+            }
+            else
+            {
+                newRow[myTable.TagColumn] = "Keyset" + name;
+            }
        
                      // Set the default values
             int att = 1;
@@ -66,5 +80,27 @@
             myTable.Rows.Add(newRow);
             return pkId;
         }
+
+        /// <summary>
+        /// Tells whether a row already in the table carries the given tag. Deleted rows are skipped.
+        /// The comparison ignores case.
+        /// </summary>
+        private bool IsTagInUse(string tag)
+        {
+            foreach (System.Data.DataRow row in myTable.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object existing = row[myTable.TagColumn];
+                if (existing != null && existing != System.DBNull.Value &&
+                    string.Equals(existing.ToString(), tag, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
